The icon and free-spin lists in Slot148Constants only work while they are declared in one particular order. UpperIcons reads RandomWildIconIds and FreeSpinsSoundsIds reads FreeSpinsModes, so tidying the class by moving a line can make it fail when it initializes, with only comments to warn about it. The icon ranges also give their first id and size as bare numbers, unlike the low icons. Make the lists independent of declaration order, and give each range's start and size a name that other code can use. Every existing name, type, value and element order must stay the same.

The lists in this class are static fields with initializers, and C# runs those initializers from top to bottom. UpperIcons calls Union on RandomWildIconIds, and FreeSpinsSoundsIds calls Select on FreeSpinsModes. Both work today because the list being read happens to be declared above the list that reads it. The only protection is prose: the header states the rule, and the summaries on the two derived lists repeat it.

The failure is easy to cause. If UpperIcons moves above RandomWildIconIds, the code still compiles, but RandomWildIconIds is null when Union runs. Union throws ArgumentNullException for a null source, and the runtime surfaces that as a TypeInitializationException the first time something touches a static list here. Uses of constants such as ScatterIconId keep working, because the compiler copies their values into the calling code. The error would therefore appear at whichever list is read first, probably while the slot is being set up, and far from the line that moved.

The derived lists lean on other fields because the underlying facts have no names. The random wild range exists only as Range(36, 5), so the sole way for UpperIcons to reuse it without repeating the numbers is to read the finished list. The low icons already show a better pattern, with StartLowIconId and LowIconsCount as separate constants. I follow that naming for the three ranges: the start ids 36, 14 and 24 sit next to their lists, and the sizes 5, 10 and 4 sit next to LowIconsCount. Constants are resolved at compile time, so where they are declared has no effect.

With the names in place, each range list comes from CreateIconRange, a small private method that turns a start and a count into an array. UpperIcons calls it with the random wild constants instead of reading the field. The mode ids are not written as a range, so CreateFreeSpinsModes returns them as an explicit array, and both FreeSpinsModes and FreeSpinsSoundsIds begin from that. A mode added there reaches both lists, so the sound ids cannot drift away from the modes. Neither method touches a static field, which is what makes the declaration order irrelevant.

I considered a static constructor that fills everything in sequence. It would gather the ordering in one place, but the rule would still exist inside the constructor body, and an explicit static constructor also changes when the runtime may initialize the type. Turning the lists into computed properties would remove the ordering too, but every read would build a new collection. The reel substitution helper indexes MultipliersWildIconIds by a row value modulo its Count, and other callers run Contains on these lists, so fields that are built once suit them better.

For UpperIcons, the present line takes 36, 37, 38, 39, 40 from RandomWildIconIds, unions in 1 and 35, and ends with 36, 37, 38, 39, 40, 1, 35. Under the new line, CreateIconRange(36, 5) supplies the same five ids and the same Union and ToList follow, so the result matches element for element. If the line sits above RandomWildIconIds, the present form throws, while the new form still gives those seven ids.

The sound ids work the same way. Today FreeSpinsModes holds 0, 1 and 2, and Select turns them into "free_spins_bg_0", "free_spins_bg_1" and "free_spins_bg_2". The new line starts from an array of the same three constants in the same order and uses the same interpolated string. FreeSpinsModes keeps its ConvertToArray call, still applied to an int array, so whatever that helper returns is unaffected.

Types matter to callers as well. The range fields stay IList<int> backed by arrays, UpperIcons stays an IList<int> backed by a List, and FreeSpinsSoundsIds stays a string array. UpperIcons is also the one list in these lines without readonly. That looks like an oversight, but adding it could break an assignment elsewhere and has nothing to do with ordering, so I leave it alone. Each call to the private methods returns a fresh array, so UpperIcons still shares no storage with RandomWildIconIds, just as its ToList copy does today.

The header and the summaries have to change too, since they would otherwise describe a constraint that is gone. The header keeps the fact that initializers run in textual order and states the rule that makes it harmless: no list reads another static list. A test should pin the exact sequences of UpperIcons, the three ranges and FreeSpinsSoundsIds, including order and not just membership. It can also check that FreeSpinsSoundsIds has as many entries as FreeSpinsModes. No test can usefully exercise the declaration order itself, so that part rests on the structure.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed ids, counts and derived lists for this slot: grid size, special icon ids,
  * free-spin mode ids, minigame trigger icons and cheat icon ids. Several static lists are built
- * from other members. Static field initializers run in textual order, so a list derived from
- * another static list must stay below the list it reads.
+ * from other members. Static field initializers run in textual order, so no list here reads
+ * another static list: shared content comes from constants and from the private methods at the
+ * end of the class. Keep it that way and the lists can be declared in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,40 +19,45 @@
         public const int ScatterIconId = 1;
         public const int WildIconId = 2;
         public const int ReTriggerIconId = 35;
+        public const int StartRandomWildIconId = 36;
         /// <summary>
-        /// Enumerable.Range(36, 5) yields 36, 37, 38, 39 and 40.
+        /// Holds ids 36 through 40.
         /// </summary>
-        public static readonly IList<int> RandomWildIconIds = Enumerable.Range(36, 5).ToArray();
+        public static readonly IList<int> RandomWildIconIds = CreateIconRange(StartRandomWildIconId, RandomWildIconsCount);
         public const int StartLowIconId = 7;
         /// <summary>
         /// Union keeps the first occurrence of each value and drops duplicates, giving 36–40
-        /// followed by 1 and 35. RandomWildIconIds is declared above this line, so it is already
-        /// set when this runs.
+        /// followed by 1 and 35. The random wild ids are built from their constants and not read
+        /// from RandomWildIconIds, so this line may stand above or below that list.
         /// </summary>
-        public static IList<int> UpperIcons = RandomWildIconIds.Union(new[] { ScatterIconId, ReTriggerIconId }).ToList();
+        public static IList<int> UpperIcons = CreateIconRange(StartRandomWildIconId, RandomWildIconsCount).Union(new[] { ScatterIconId, ReTriggerIconId }).ToList();
+        public const int StartRandomWildFeatureIconId = 14;
         /// <summary>
-        /// Range(14, 10) yields ids 14 through 23.
+        /// Holds ids 14 through 23.
         /// </summary>
-        public static readonly IList<int> IconsForRandomWildFeature = Enumerable.Range(14, 10).ToArray();
+        public static readonly IList<int> IconsForRandomWildFeature = CreateIconRange(StartRandomWildFeatureIconId, RandomWildFeatureIconsCount);
+        public const int StartMultipliersWildIconId = 24;
         /// <summary>
-        /// Range(24, 4) yields ids 24 through 27.
+        /// Holds ids 24 through 27.
         /// </summary>
-        public static readonly IList<int> MultipliersWildIconIds = Enumerable.Range(24, 4).ToArray();
+        public static readonly IList<int> MultipliersWildIconIds = CreateIconRange(StartMultipliersWildIconId, MultipliersWildIconsCount);
         public static readonly IList<int> ServerFakeIcons = new[] { 28, 29, 30 }.ConvertToArray();
 
         public const int LowIconsCount = 6;
+        public const int RandomWildIconsCount = 5;
+        public const int RandomWildFeatureIconsCount = 10;
+        public const int MultipliersWildIconsCount = 4;
         public const int SectorsCount = 10;
 
         /// <summary>
-        /// The mode ids are const, so this list can appear before their declarations. It holds 0,
-        /// 1, 2.
+        /// Holds the mode ids 0, 1, 2.
         /// </summary>
-        public static readonly IList<int> FreeSpinsModes = new[] { RandomWildFreeSpins, StickyFreeSpins, MultiplierFreeSpins }.ConvertToArray();
+        public static readonly IList<int> FreeSpinsModes = CreateFreeSpinsModes().ConvertToArray();
         /// <summary>
         /// Gives "free_spins_bg_0", "free_spins_bg_1" and "free_spins_bg_2", in FreeSpinsModes
-        /// order. This must stay below FreeSpinsModes.
+        /// order. Both lists start from CreateFreeSpinsModes, so neither reads the other.
         /// </summary>
-        public static readonly string[] FreeSpinsSoundsIds = FreeSpinsModes.Select(index => $"free_spins_bg_{index}").ToArray();
+        public static readonly string[] FreeSpinsSoundsIds = CreateFreeSpinsModes().Select(index => $"free_spins_bg_{index}").ToArray();
 
         public const int RandomWildFreeSpins = 0;
         public const int StickyFreeSpins = 1;
@@ -77,5 +83,22 @@
         public const int WildStuckIconId = 41;
 
         public const string TransitionAnimation = "transition";
+
+        /// <summary>
+        /// Returns a new array of consecutive icon ids, the first being startIconId.
+        /// </summary>
+        private static int[] CreateIconRange(int startIconId, int count)
+        {
+            return Enumerable.Range(startIconId, count).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array of the free-spin mode ids. Its order is the order of both
+        /// FreeSpinsModes and FreeSpinsSoundsIds.
+        /// </summary>
+        private static int[] CreateFreeSpinsModes()
+        {
+            return new[] { RandomWildFreeSpins, StickyFreeSpins, MultiplierFreeSpins };
+        }
     }
 }
